When a portal ticket request times out, the desktop gets nothing back and no diagnostics say why. Leave a warning that shows whether any portal had announced itself and how long ago, and another when a new request displaces one still waiting. Results must stay the same.

RequestTicketAsync puts its completion source into _ticket and waits for the given time. When the wait runs out, the TimeoutException is swallowed and null is returned. That null has at least three quite different causes: no portal ever announced itself, a portal was there but has gone quiet, or a second request overwrote _ticket and left the first with nothing that could complete it. The assignment under the lock does not even look at what it replaces, so the last case is invisible too.

The deciding facts are already held by this class, so the warning belongs here and not with whoever receives the null. The bridge host's reply to an announce is what tells the portal that a ticket is wanted, so the age of the last announce is the most telling detail: a portal that never announces never learns of the request. I print that age next to LoopbackBridge.PresenceTtl instead of reducing it to present or absent, because a barely expired announce and an hour-old one point to different faults. I use Trace from the standard library, since the class is registered as a plain singleton and a logger parameter would change how it is constructed.

Take a wait of 30 seconds with no announce. Today the caller gets null and nothing is recorded; afterwards it still gets null, and the trace reads "No portal ticket within 00:00:30; no portal has announced itself." If the clock puts the last announce exactly 45 seconds back, the message gives 00:00:45 as its age instead. With two overlapping requests, the second writes its warning at once, while the first still runs to its own timeout or cancellation.

Cancellation is the caller's own choice and keeps passing through the catch without a warning. The messages carry only durations, never the ticket or the announced account. The replacement warning sits inside the try, so the finally still clears _ticket should a trace listener throw. A test can attach a listener, set Clock and use a very short wait, then pin down the two timeout messages, the replacement warning, and the silence of a request that is answered in time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MELVARIO.Shared.Auth;
 using MELVARIO.Shared.Dtos.Auth;
 
@@ -62,13 +63,27 @@
     public async Task<string?> RequestTicketAsync(TimeSpan wait, CancellationToken ct)
     {
         var request = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        lock (_gate) _ticket = request;
+        bool replacesWaiting;
+        lock (_gate)
+        {
+            replacesWaiting = _ticket is not null;
+            _ticket = request;
+        }
         try
         {
+            // Only one request can wait at a time.
+            if (replacesWaiting)
+                Trace.TraceWarning("Portal ticket request replaces one still waiting; the earlier one can no longer be answered.");
             return await request.Task.WaitAsync(wait, ct);
         }
         catch (TimeoutException)
         {
+            // Tells a portal that is not there from one that never sent a ticket.
+            TimeSpan? announceAge;
+            lock (_gate) announceAge = _announce is null ? null : Clock() - _announcedAt;
+            Trace.TraceWarning(announceAge is { } age
+                ? $"No portal ticket within {wait}; the last announce came {age} ago (an announce lives {LoopbackBridge.PresenceTtl})."
+                : $"No portal ticket within {wait}; no portal has announced itself.");
             return null;
         }
         finally
